Every order position the report loads resolves the same two text encodings again for each decoded field, six lookups per returned row in GetABPOS and LoadABPOS. With many positions and rows this is wasted work on the busiest loading path. Decoding results must stay exactly the same.

GetABPOS and LoadABPOS both end with a loop over the query rows that repairs three text columns: ABPFARBE, GREEDNO and WPRODUCER. Each repair calls Encoding.GetEncoding("ISO-8859-1") to turn the trimmed string back into bytes, then System.Text.Encoding.GetEncoding("gb2312") to decode those bytes. So every row performs six name-based encoding lookups, and the names never change between rows or columns. LoadABPOS can return many PR positions for one DI order, so these lookups sit in a loop that runs once per returned row. Each lookup goes through the framework's name resolution and its internal synchronised cache. That cost is pure overhead next to the tiny byte conversion that follows.

The fix is to resolve both encodings once per method call, just before the foreach, and hold them in locals. The existing GetBytes and GetString calls then run on those locals. I do not want a static field shared by the whole class. A local hoist keeps each method self-contained, needs no thread-safety reasoning, and stays inside the two methods that actually pay the cost. I also avoid replacing the ISO-8859-1 step with a hand-written char-to-byte cast. That would differ for characters above U+00FF, which GetBytes turns into '?', so the output would no longer match.

The encodings are the same objects the framework would hand back on every call, so every decoded value is unchanged. For example, a WPRODUCER stored as the two Latin-1 characters U+00D6 U+00D0 yields bytes D6 D0. Both before and after, gb2312 decodes that to the same single Chinese character. An ABPFARBE of "  RED  " still becomes "RED". There is one ordering difference: the lookups now happen even when the query returns no rows. On this desktop platform both code pages are built in, so this should not matter. If gb2312 were missing, the call already fails on the first row today.

A test should load an order whose ABPFARBE, GREEDNO and WPRODUCER hold gb2312 bytes stored as Latin-1. It should assert that GetABPOS and LoadABPOS return the same decoded strings as before, including trimming, for a result with several rows.

@@ -106,6 +106,8 @@
                     byte[] btDec;
                     string sDec;
                     String strTemp = "";
+                    Encoding encLatin1 = Encoding.GetEncoding("ISO-8859-1");
+                    Encoding encGb2312 = Encoding.GetEncoding("gb2312");
                     foreach (DataRow dwTemp in dtABPOS.Rows)
                     {
                         strTemp = "ABPFARBE";
@@ -113,22 +115,22 @@
                         // the same value. GetBytes therefore gives back the stored bytes
                         // unchanged, ready for the gb2312 decode. The value is trimmed first, so
                         // padding spaces never reach the decoder.
-                        btDec = Encoding.GetEncoding("ISO-8859-1")
+                        btDec = encLatin1
                         .GetBytes(dwTemp[strTemp].ToString().Trim());
                         //输入的中文信息登陆是经过gb2312编码的，编码后存储进入remix数据库中（采用的是ISO8859-1编码），故取出后先按ISO8859-1进行解码才能得到原来的内容，然后再按gb2312解码。
-                        sDec = System.Text.Encoding.GetEncoding("gb2312").GetString(btDec);
+                        sDec = encGb2312.GetString(btDec);
                         dwTemp[strTemp] = sDec;
 
                         strTemp = "GREEDNO";
-                        btDec = Encoding.GetEncoding("ISO-8859-1")
+                        btDec = encLatin1
                         .GetBytes(dwTemp[strTemp].ToString().Trim());
-                        sDec = System.Text.Encoding.GetEncoding("gb2312").GetString(btDec);
+                        sDec = encGb2312.GetString(btDec);
                         dwTemp[strTemp] = sDec;
 
                         strTemp = "WPRODUCER";
-                        btDec = Encoding.GetEncoding("ISO-8859-1")
+                        btDec = encLatin1
                         .GetBytes(dwTemp[strTemp].ToString().Trim());
-                        sDec = System.Text.Encoding.GetEncoding("gb2312").GetString(btDec);
+                        sDec = encGb2312.GetString(btDec);
                         dwTemp[strTemp] = sDec;
 
 
@@ -201,25 +203,27 @@
                     byte[] btDec;
                     string sDec;
                     String strTemp = "";
+                    Encoding encLatin1 = Encoding.GetEncoding("ISO-8859-1");
+                    Encoding encGb2312 = Encoding.GetEncoding("gb2312");
                     foreach (DataRow dwTemp in dtABPOS.Rows)
                     {
                         strTemp = "ABPFARBE";
-                        btDec = Encoding.GetEncoding("ISO-8859-1")
+                        btDec = encLatin1
                         .GetBytes(dwTemp[strTemp].ToString().Trim());
                         //输入的中文信息登陆是经过gb2312编码的，编码后存储进入remix数据库中（采用的是ISO8859-1编码），故取出后先按ISO8859-1进行解码才能得到原来的内容，然后再按gb2312解码。
-                        sDec = System.Text.Encoding.GetEncoding("gb2312").GetString(btDec);
+                        sDec = encGb2312.GetString(btDec);
                         dwTemp[strTemp] = sDec;
 
                         strTemp = "GREEDNO";
-                        btDec = Encoding.GetEncoding("ISO-8859-1")
+                        btDec = encLatin1
                         .GetBytes(dwTemp[strTemp].ToString().Trim());
-                        sDec = System.Text.Encoding.GetEncoding("gb2312").GetString(btDec);
+                        sDec = encGb2312.GetString(btDec);
                         dwTemp[strTemp] = sDec;
 
                         strTemp = "WPRODUCER";
-                        btDec = Encoding.GetEncoding("ISO-8859-1")
+                        btDec = encLatin1
                         .GetBytes(dwTemp[strTemp].ToString().Trim());
-                        sDec = System.Text.Encoding.GetEncoding("gb2312").GetString(btDec);
+                        sDec = encGb2312.GetString(btDec);
                         dwTemp[strTemp] = sDec;
 
 
